The X and Z report commands are meant to behave the same way, but each handles the device session on its own and they have drifted apart. If the X report command throws, the connection is never closed. The Z report closes the connection twice when the device returns an error, and twice again on an exception. Both reports should go through one flow. That flow should open the session, send the command and release the connection exactly once, whatever the command does. The operator should still see the same messages and get the same true/false result as today.

Today XReport and ZReport are two near-copies of the same sequence. Each calls Initialize, sends its own command, calls InposExt.CloseAll, and then either returns true for InposExtError.OK or shows a message and returns false. Both wrap everything in a try/catch that shows the exception message and returns false. Because the two are maintained by hand, small differences have crept in, and those differences affect how the device connection is managed.

In XReport, the only CloseAll sits directly after the command call. If InposExt.XReport throws, control jumps straight to the catch block. That block shows vhEx.Message and returns false without closing anything. Initialize leaves the session open for the caller to close, so after such an exception the connection to the fiscal device stays open. The next report then calls InposExt.Initialize on top of a session that was never released. How the library reacts to that probably depends on the device, but it is a leak either way.

ZReport has the opposite problem. On the error branch, CloseAll has already run before the result check, and then it runs a second time after the message box. Its catch block also calls CloseAll. So if an exception happens after the first CloseAll, for example inside ErrorDetailString or the message box, the connection is closed twice. The catch block's CloseAll is itself unguarded, so an exception there escapes ZReport entirely, although the method's contract is that callers only ever get a bool.

Take two cases. First, suppose the device drops in the middle of an X report and InposExt.XReport throws. Today the operator sees the exception text, XReport returns false, and the session stays open. Under the new flow the operator sees the same text and gets false, but the connection is closed first. Second, suppose the device answers a Z report with a non-OK code. Today the code closes the connection, shows "Z raporu komutu gönderme başarısız. Hata: " followed by the number, the name and the detail string, closes again, and returns false. Under the new flow the message and the result are identical, and CloseAll runs once.

The fix I want is structural rather than a patch on each method. If I only added a CloseAll to XReport's catch block and deleted the extra ones from ZReport, the two methods would still be separate copies. The next report type, or the next edit, could drift again. I will move the whole sequence into one private runner. It takes the report's display name and the command as a System.Func<InposExtError>. XReport and ZReport shrink to one call each, passing "X raporu" or "Z raporu" and a lambda that invokes InposExt.XReport or InposExt.ZReport. I use a lambda rather than a method group because the commands are only ever called with no arguments here, and the lambda compiles regardless of any optional parameters they might have.

Inside the runner, the command call goes in an inner try with CloseAll in its finally. That gives exactly one close after a successful Initialize, whether the command returns OK, returns an error, or throws. The result check and the message box come after the finally, so the connection is already released while the modal dialog is open. That matches what both methods already do on their error paths. The outer try/catch stays and keeps the same behaviour: show vhEx.Message and return false. Any exception, including one from CloseAll itself or from ErrorDetailString, still ends up as a message and a false return rather than escaping to the caller.

The message text must stay character for character, because operators know these Turkish messages. The runner builds it as reportName plus " komutu gönderme başarısız. Hata: ", then the numeric code, the enum name in parentheses, a newline, and ErrorDetailString(). With "X raporu" and "Z raporu" passed in, this reproduces both existing strings exactly. ErrorDetailString is still called after CloseAll, as both methods do today, so any detail error the library keeps after closing is reported the same way.

One ordering change is visible. When ZReport's command throws, the old code showed the message box and then closed the connection; the runner closes first and then shows the message. I consider this an improvement, because the device is not held while the operator reads the dialog. Return values do not change. The exception message does not change. Initialize is untouched, and it still shows its own "Bağlantı hatası" message and closes on failure, so the runner just returns false when Initialize does, as both methods do now.

The definite-assignment rules work out cleanly. err is declared before the inner try and assigned inside it. If the command throws, control never reaches the code after the finally, so the compiler accepts err as assigned where it is read. No new using directive is needed, because the file already writes System.Exception fully qualified and System.Func can be written the same way.

The public surface stays the same: XReport and ZReport keep their names, their bool return type and their lack of parameters, and the static connection properties are untouched. The runner is private, so no caller can start depending on it by accident. I will not change how CancelSale's result is ignored in Initialize. Whether a failed cancel should block a report is a separate question, and the device may reasonably return non-OK when no sale is open.

The file header says the report methods send their command, close all connections with CloseAll, and catch exceptions. That stays broadly true, but it should now say that a single shared runner closes the connection exactly once on every path. The comment in Initialize about leaving the session open for the caller to close also deserves a small mend so that it names the runner as that caller. The old inline comment in XReport about closing before the result check moves into the runner, next to the finally that now enforces it.

A test should pin down the number of CloseAll calls in three cases: command returns OK, command returns an error, and command throws. Each should see exactly one close after a successful Initialize. When Initialize fails, no further close should come from the runner beyond the one Initialize already does. A test should also check that the error message for each report matches the old text exactly and that every path returns false except the OK one. That needs a seam around InposExt, which probably does not exist yet, so a manual device check of each path may have to stand in for now.

@@ -1,10 +1,11 @@
 /*
  * Runs X and Z report commands on a fiscal device through the Inpos library. Each report method
  * first calls Initialize, which opens a connection with the static settings below and cancels any
- * pending sale. It then sends its command, closes all connections with CloseAll, and returns true
- * only when the result is InposExtError.OK. Errors are shown to the operator in a message box with
- * the numeric and named code plus ErrorDetailString, and exceptions are caught and shown the same
- * way, so callers only get a bool.
+ * pending sale. Both reports go through one shared runner, which sends the command and closes all
+ * connections with CloseAll exactly once, whether the command returns OK, returns an error or
+ * throws. It returns true only when the result is InposExtError.OK. Errors are shown to the
+ * operator in a message box with the numeric and named code plus ErrorDetailString, and exceptions
+ * are caught and shown the same way, so callers only get a bool.
  */
 using Inpos;
 using System.Windows.Forms;
@@ -26,56 +27,49 @@
 
         public static bool XReport()
         {
+            return RunReport("X raporu", () => InposExt.XReport());
+        }
+
+        public static bool ZReport()
+        {
+            return RunReport("Z raporu", () => InposExt.ZReport());
+        }
+
+        /// <summary>
+        /// Opens a session through Initialize, sends one report command and closes the session
+        /// exactly once, whether the command returns OK, returns an error or throws. The report
+        /// name is used as the start of the operator message on failure.
+        /// </summary>
+        private static bool RunReport(string reportName, System.Func<InposExtError> command)
+        {
             try
             {
                 if (!Initialize())
                     return false;
 
-                var err = InposExt.XReport();
-
-                // The connection is closed before the result is checked, so it is released for
-                // both OK and error results.
-                InposExt.CloseAll();
+                InposExtError err;
+                try
+                {
+                    err = command();
+                }
+                finally
+                {
+                    // The connection is released before the result is checked or any message is
+                    // shown, whether the command returned or threw.
+                    InposExt.CloseAll();
+                }
 
                 if (err == InposExtError.OK)
                     return true;
                 else
                 {
-                    MessageBox.Show("X raporu komutu gönderme başarısız. Hata: " + (int)err + " (" + err.ToString() + ")\n" + ErrorDetailString());
+                    MessageBox.Show(reportName + " komutu gönderme başarısız. Hata: " + (int)err + " (" + err.ToString() + ")\n" + ErrorDetailString());
                     return false;
                 }
             }
             catch (System.Exception vhEx)
             {
                 MessageBox.Show(vhEx.Message);
-                return false;
-            }
-        }
-
-        public static bool ZReport()
-        {
-            try
-            {
-                if (!Initialize())
-                    return false;
-
-                var err = InposExt.ZReport();
-
-                InposExt.CloseAll();
-
-                if (err == InposExtError.OK)
-                    return true;
-                else
-                {
-                    MessageBox.Show("Z raporu komutu gönderme başarısız. Hata: " + (int)err + " (" + err.ToString() + ")\n" + ErrorDetailString());
-                    InposExt.CloseAll();
-                    return false;
-                }
-            }
-            catch (System.Exception vhEx)
-            {
-                MessageBox.Show(vhEx.Message);
-                InposExt.CloseAll();
                 return false;
             }
         }
@@ -91,7 +85,7 @@
                 {
                     // Once connected, any sale left open is cancelled. The CancelSale result is
                     // not checked, so the method returns true whenever the connection opened and
-                    // leaves the session open for the caller to close.
+                    // leaves the session open for the caller (the report runner) to close.
                     err = InposExt.CancelSale(3000);
                     return true;
                 }
